Demo endpoints present their raw device id as both their name and their friendly name, so anything that shows either one gives an identifier instead of something a person can recognise. Give demo endpoints readable names that follow their data flow: the name should say speakers for render and microphone for anything else, and the friendly name should add that the device is a demo one. The endpoint id and form factor must stay as they are. The console line written when enriching an endpoint should show the id beside the friendly name, so the two can still be matched.

The factory reads the id from the demo device through `GetId` into `devId`, then assigns that one string to `DeviceEndpointId`, `DeviceEndpointName` and `DeviceEndpointFriendlyName`. Only the first of those is meant to be an identifier. The other two are there for people, and for a demo device they carry nothing the id does not already say. The code does know what kind of endpoint it is building, because it picks `eSpeakers` or `eMicrophone` from the data flow, but that knowledge stops at the form factor.

Take a render device whose id is, say, `demo-render`. Today its id, name and friendly name are all `demo-render`, and its form factor is `eSpeakers`. With the new lines the id is still `demo-render` and the form factor is still `eSpeakers`, but the name is `Speakers` and the friendly name is `Speakers (Demo Audio Device)`. A capture device with id `demo-capture` goes from that string three times to `Microphone` and `Microphone (Demo Audio Device)`, with `eMicrophone` unchanged.

The form factor and the two names are one decision, so I want them made in one place. The smallest alternative is to repeat the `DataFlow == EDataFlow.eRender` conditional for the name and again for the friendly name. That leaves three conditionals that must agree, and a later change to one could produce speakers called a microphone. A small private type, `EndpointPresentation`, holds the three values together, and its `For` method contains the only comparison. It has two fixed instances, and nothing on them can be set after construction, so reusing them across endpoints is harmless.

Another option is to derive the names from the id, for instance by prefixing it with a word. That keeps every name unique, but the identifier stays in the text, which is the thing I want to get rid of. It would also make the result depend on what ids look like, and this code makes no assumption about that. The data flow is the better source, since it already decides the form factor.

The friendly name follows the pattern Windows uses for audio endpoints, the endpoint's own name followed by the adapter in brackets. The adapter part is a constant, because every demo endpoint stands for the same pretend hardware. Having the word demo in it matters: a plain `Speakers` in a list beside real devices would be easy to mistake for one of them, so the friendly name has to carry the distinction that the short name does not.

The fallback needs care. The present conditional treats render as speakers and every other flow as a microphone, including a value that is neither render nor capture. I keep exactly that rule and move its comment to `For`, where the comparison now lives. Refusing other flows would be a new exception that this work has no reason to introduce.

Names stop being unique. Two render devices with different ids would now share both the name and the friendly name. `DeviceManager` builds one render and one capture demo endpoint, so those two stay distinct, and `DeviceEndpointId` remains the value to identify an endpoint by. What I still have to check is whether any code elsewhere looks up a demo endpoint by its name or friendly name, or expects either to equal the id. That would probably be a mistake already, but it would surface with this change.

The console line in `CreateFeatureEnrichTarget` is affected too. It prints only the friendly name, which for these endpoints has been the id, so without an adjustment the id would vanish from the output. I add it after the friendly name, and the render example then prints `Enriching end point Speakers (Demo Audio Device), id demo-render`. The target itself is still built from the same endpoint and its default repository. The header comment also says the id becomes the name and friendly name, which would no longer be true, so it has to describe the new split.

A test should create one endpoint from a render demo device and one from a capture demo device. For each it should pin the id as the value `GetId` gives, the form factor, and both exact name strings. It should also assert that the two friendly names differ, since that is what lets a person tell the pair apart. If a demo device can be made with a flow that is neither render nor capture, a third case should confirm that it still comes out as a microphone, in form factor and names alike.

@@ -1,7 +1,7 @@
 /*
  * Builds device endpoints for demo devices only; the IMMDevice must be a DemoMmDevice, and its id
- * becomes the endpoint's id, name and friendly name. Each endpoint is marked active and APO-typed,
- * with fixed PCI hardware info and a form factor chosen from the data flow. A fresh
+ * becomes the endpoint's id. Each endpoint is marked active and APO-typed, with fixed PCI hardware
+ * info; its form factor, name and friendly name are chosen together from the data flow. A fresh
  * DemoApoDeviceRepository serves as both its default and its property-store repository, and enrich
  * targets pair an endpoint with that default repository.
  */
@@ -17,6 +17,38 @@
 {
     class DemoDeviceEndpointFactory : IDeviceEndpointFactory
     {
+        // Adapter part of the friendly name; it marks the endpoint as a demo one.
+        private const string DemoAdapterName = "Demo Audio Device";
+
+        // What a demo endpoint presents itself as: its form factor and the names that go with it.
+        private sealed class EndpointPresentation
+        {
+            private static readonly EndpointPresentation Speakers =
+                new EndpointPresentation(EndpointFormFactor.eSpeakers, "Speakers");
+
+            private static readonly EndpointPresentation Microphone =
+                new EndpointPresentation(EndpointFormFactor.eMicrophone, "Microphone");
+
+            private EndpointPresentation(EndpointFormFactor formFactor, string name)
+            {
+                FormFactor = formFactor;
+                Name = name;
+                FriendlyName = string.Format("{0} ({1})", name, DemoAdapterName);
+            }
+
+            public EndpointFormFactor FormFactor { get; }
+
+            public string Name { get; }
+
+            public string FriendlyName { get; }
+
+            // Render endpoints become speakers; any other data flow becomes a microphone.
+            public static EndpointPresentation For(EDataFlow dataFlow)
+            {
+                return dataFlow == EDataFlow.eRender ? Speakers : Microphone;
+            }
+        }
+
         public DeviceEndpoint CreateDeviceEndPoint(IMMDevice mmDevice)
         {
             DemoMmDevice demoMmDevice = mmDevice as DemoMmDevice;
@@ -30,7 +62,9 @@
 
             demoMmDevice.GetId(out string devId);
 
-            // Render endpoints become speakers; any other data flow becomes a microphone.
+            EndpointPresentation presentation = EndpointPresentation.For(demoMmDevice.DataFlow);
+
+            // Only the id identifies the endpoint; demo devices with the same flow share their names.
             DeviceEndpoint deviceEndpoint = new DeviceEndpoint
             {
                
@@ -46,11 +80,11 @@
                     SubsystemId = 0,
                     DeviceId = 0,
                 },
-                EndpointFormFactor = demoMmDevice.DataFlow == EDataFlow.eRender?EndpointFormFactor.eSpeakers:EndpointFormFactor.eMicrophone,
+                EndpointFormFactor = presentation.FormFactor,
                 DeviceEndpointId = devId,
-                DeviceEndpointName = devId,
+                DeviceEndpointName = presentation.Name,
                 DeviceState = (uint)CoreAudio.Enumerations.DeviceState.Active,
-                DeviceEndpointFriendlyName = devId,
+                DeviceEndpointFriendlyName = presentation.FriendlyName,
                 DefaultDeviceRepository = new DemoApoDeviceRepository(),
                 DeviceEndpointType = DeviceEndpointType.Apo
                 
@@ -65,7 +99,9 @@
 
         public FeatureEnrichTarget CreateFeatureEnrichTarget(DeviceEndpoint deviceEndpoint)
         {
-            Console.WriteLine("Enriching end point {0}", deviceEndpoint.DeviceEndpointFriendlyName);
+            // The friendly name does not contain the id, so both are written.
+            Console.WriteLine("Enriching end point {0}, id {1}",
+                deviceEndpoint.DeviceEndpointFriendlyName, deviceEndpoint.DeviceEndpointId);
             // The target reads and writes through the endpoint's default repository, which for
             // these endpoints is the demo repository.
             return new FeatureEnrichTarget(deviceEndpoint, deviceEndpoint.DefaultDeviceRepository);
